When a go-back request arrives for a navigatable region whose navigation journal has no earlier entry, the request vanishes without any error in the log. A go-back for an unknown region, by contrast, is logged as an error. A go-back with nothing to return to should be reported the same way, so these failed requests can be seen.

GoBack only checks that the region is not empty and then publishes a GoBackEventParameters event. Later, HandleGoBackEvent runs on the UI thread. It logs a trace line and checks CanNavigateTo. If the region is unknown or not in the navigatable list, it logs an error and returns. Otherwise it calls Journal.GoBack() on the region's navigation service straight away. Nothing checks whether the journal has anywhere to go back to. The caller has already returned, because the work is posted to the UI thread, so it cannot learn that the request came to nothing. The log shows only the trace line, which looks just like a successful go-back. The journal probably ignores a GoBack with an empty back stack, and that is why the failure is silent rather than loud.

The handler already has a pattern for refused requests: log an error with nameof(HandleGoBackEvent) and the region, then return. I follow that pattern. I fetch the region's journal once, test its CanGoBack property, and only call GoBack when it is true. I considered reporting the case through NavigationFailed instead. That event carries NavigationFailedEventParameters, whose construction is defined elsewhere, and this file only forwards instances it receives. Logging keeps the change inside what the handler already does.

The lookup through RegionManager.Regions still happens only after CanNavigateTo succeeds, so the comment above it stays true. Keeping the journal in a local variable avoids doing the indexer lookup twice. CanGoBack is part of Prism's journal interface and is probably present in the stubs as well; that still has to be confirmed. The file header says the handler steps the journal back, so it needs to say that this happens only when there is an earlier entry. A test should publish a go-back for a registered navigatable region with an empty journal and check that GoBack is not called. A second test should confirm that a journal with one earlier entry is still stepped back exactly once.

Take the region "Main", registered and navigatable, with no history. Today this logs "HandleGoBackEvent Region:Main" at trace level and calls GoBack, which changes nothing. With the check, the same request logs that trace line and then "HandleGoBackEvent failed. Region Main has no earlier journal entry." at error level, and GoBack is not called. If "Main" has one earlier entry, the behaviour is the same as today.

@@ -1,6 +1,7 @@
 /*
  * Passes navigation requests on to the region service. Go-back requests become a published event,
- * and its handler runs on the UI thread and steps the region's Prism navigation journal back.
+ * and its handler runs on the UI thread and steps the region's Prism navigation journal back when
+ * the journal has an earlier entry; a request with no earlier entry is logged as an error and ignored.
  * Navigation failures from the region service reach NavigationFailed subscribers only for regions
  * in the navigatable list. The constructor subscribes to the go-back event and to the region
  * service's failure event, and Dispose removes both subscriptions.
@@ -94,7 +95,15 @@
 
         // The indexer lookup runs only after CanNavigateTo has confirmed that the region is
         // registered.
-        RegionManager.Regions[parameters.Region].NavigationService.Journal.GoBack();
+        IRegionNavigationJournal journal = RegionManager.Regions[parameters.Region].NavigationService.Journal;
+
+        if (!journal.CanGoBack)
+        {
+            Logger.Error(CultureInfo.InvariantCulture, "{0} failed. Region {1} has no earlier journal entry.", nameof(HandleGoBackEvent), parameters.Region);
+            return;
+        }
+
+        journal.GoBack();
     }
 
     private void HandlePresentContentFailed(object? sender, ValueEventArgs<NavigationFailedEventParameters> e)
